A wrapper MSI keeps the first product name it was given, but the Arp comments, contact, info URL and manufacturer name simply lose their starting text when someone overwrites them. Callers also cannot ask which of these five texts have moved away from where they started, or put one back without having saved it themselves. Each of the five should keep its first non-null value. Callers should be able to find out which ones now differ and restore any selection of them, leaving the rest alone. Setting and reading the properties must work as today.

The header comment describes the situation well: most values are plain stored properties, and ProductName is the one that also remembers its first value, as defaultProductName. The setters for ArpComments, ArpContact, ArpInfoUrl and ManufacturerName each do a single assignment to their backing field. After a second assignment the earlier text is gone, and nothing in the object can say that it ever existed.

That matters because these texts have a life after loading. The MSI editing code fills such an object from an existing MSI and also writes the Arp texts, the manufacturer and the product name into one as properties. In between, a user of the library can change them. The package code already uses defaultProductName when it describes the wrapper MSI, so the idea of a starting value is established; it just stops at one property.

The need has two halves. First, the four other texts have to keep their starting value. Second, there has to be a public way to use the starting values, because remembering them in internal fields alone gives an outside caller nothing. That caller wants to know which texts have changed, and wants to undo one of them without touching the others.

For the first half I follow the rule ProductName already has: while the default is null, the setter stores the incoming value as the default, and then assigns as before. I considered an explicit call that takes a snapshot once loading is finished. It would be more exact, but it only works if every place that fills the object remembers to make the call, and until then the feature would silently do nothing. Capturing in the setter works for every existing caller as it stands.

For the second half I want one type that names the five texts, so that both the question and the request can be expressed with it. A flags enum, WrapperMsiProductInfo, fits: ChangedProductInfo returns the set that differs, and RestoreProductInfo takes the set to put back. The alternative is a changed property and a restore method for each text, which is ten public members for one idea. Passing property names as strings would be shorter, but a misspelt name would only show up at run time.

Take ArpContact assigned "Help Desk" and then "Jane's Team". Today the getter returns "Jane's Team" and "Help Desk" cannot be recovered from the object. With the new setter the getter still returns "Jane's Team", but defaultArpContact holds "Help Desk", ChangedProductInfo yields ArpContact, and RestoreProductInfo with ArpContact makes the getter return "Help Desk" again. A second look at ChangedProductInfo then yields None.

Null needs care in both directions. If a text starts as "Contoso" and is later set to null, the default is present and the current value differs, so it counts as changed and can be restored. If nothing but null has ever been assigned, the default is null and there is nothing to go back to. DiffersFromDefault therefore answers false whenever the default is null. This also protects the product name: should defaultProductName ever be null while a name is set, a restore must not wipe that name.

The empty string is a real value here, not a missing one. If ManufacturerName first receives "" and then "Contoso", the default is "", the text is reported as changed, and restoring brings back "". Treating "" like null would make "Contoso" the starting value, which is wrong for an MSI that really carried an empty text.

There is one limit that comes with the setter rule, and I accept it. If the source MSI has no comments at all, ArpComments stays null after loading, and the first text a user types becomes its default. It is then not reported as changed and cannot be restored to null. ProductName follows the same first-value idea, and keeping all five alike is easier to explain than a special case. The documentation on the new members speaks of the first non-null value for that reason, not of the value in the MSI.

The comparison should be ordinal. These are texts that end up in an MSI, so "contoso" against "Contoso" is a genuine difference and should be reported. A culture-aware comparison could also give different answers on different machines, which is no good for deciding whether something was changed.

RestoreProductInfo first intersects the request with ChangedProductInfo. That way it skips texts without a default and those already at their starting value, using the same test as the property, so the two can never disagree. It returns the intersection, which tells the caller what was really put back; All on an untouched object returns None. It writes the backing fields directly, since the setters would only look again at a default that is known to be non-null. The defaults themselves stay in place, so a text can be changed and restored any number of times.

I leave the package, product and upgrade codes out, along with the product version. Those are identity values; a caller who replaces a product code probably does so on purpose for a new build, and rolling it back together with a contact text would be a nasty surprise. The enum lists exactly the texts that are covered, so this boundary can be read from the type.

Compatibility is straightforward. The four properties keep their types, and each setter still ends with the same assignment, so reading back a value gives what it gives today. The new default fields are internal, matching the way package code already reaches defaultProductName, which means it can show the other starting values later without further work here. The header comment has to be brought up to date, because it says that only ProductName remembers anything.

Tests should pin down, for each of the five texts, that a second differing value is reported under its own flag and under no other, since a mixed-up flag or field is the likeliest slip in five parallel branches. They should also cover restoring one of two changed texts and finding the other still changed, the null and empty cases above, a change of case only, a leading null followed by a text, and the return value of a restore that has nothing to do. The constructor is internal, so such tests probably need access to the assembly's internals.

@@ -1,13 +1,30 @@
 /*
  * Holds the product, Arp and MSI identity values for a package's wrapper MSI file, plus the path
- * the file came from. Most values are plain stored properties. ProductName also remembers the
- * first value assigned to it as defaultProductName. The upgrade code, product version, original
- * path and file name can only be set from within the assembly.
+ * the file came from. Most values are plain stored properties. ProductName, the Arp texts and
+ * ManufacturerName also remember the first non-null value assigned to them, so that callers can
+ * see which of them changed and restore them. The upgrade code, product version, original path
+ * and file name can only be set from within the assembly.
  */
 using System;
 
 namespace Lorvevo.LibV.PackageFiles
 {
+    /// <summary>
+    /// Names the product texts of a wrapper MSI that remember their first non-null value.
+    /// The members can be combined.
+    /// </summary>
+    [Flags]
+    public enum WrapperMsiProductInfo
+    {
+        None = 0,
+        ProductName = 1,
+        ArpComments = 2,
+        ArpContact = 4,
+        ArpInfoUrl = 8,
+        ManufacturerName = 16,
+        All = ProductName | ArpComments | ArpContact | ArpInfoUrl | ManufacturerName
+    }
+
     public class WrapperMsiFile : AppVPackageObjectBase
     {
         /// <summary>
@@ -43,6 +60,10 @@
             [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = false)]
             set
             {
+                if (defaultArpComments == null)
+                {
+                    defaultArpComments = value;
+                }
                 _arpComments = value;
             }
         }
@@ -56,6 +77,10 @@
             [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = false)]
             set
             {
+                if (defaultArpContact == null)
+                {
+                    defaultArpContact = value;
+                }
                 _arpContact = value;
             }
         }
@@ -69,6 +94,10 @@
             [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = false)]
             set
             {
+                if (defaultArpInfoUrl == null)
+                {
+                    defaultArpInfoUrl = value;
+                }
                 _arpInfoUrl = value;
             }
         }
@@ -82,6 +111,10 @@
             [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = false)]
             set
             {
+                if (defaultManufacturerName == null)
+                {
+                    defaultManufacturerName = value;
+                }
                 _manufacturerName = value;
             }
         }
@@ -153,6 +186,85 @@
         private System.Guid _msiUpgradeCode;
         private string _productVersion;
 
+        // First non-null value assigned to each property, captured by its setter in the same way
+        // as defaultProductName. Null as long as no such value was assigned.
+        internal string defaultArpComments;
+        internal string defaultArpContact;
+        internal string defaultArpInfoUrl;
+        internal string defaultManufacturerName;
+
+        /// <summary>
+        /// Gets the product texts that currently differ from the first non-null value they were
+        /// given. The comparison is ordinal, so a change of case counts. A text without such a
+        /// first value is never reported.
+        /// </summary>
+        public WrapperMsiProductInfo ChangedProductInfo
+        {
+            get
+            {
+                var changed = WrapperMsiProductInfo.None;
+                if (DiffersFromDefault(defaultProductName, _productName))
+                {
+                    changed |= WrapperMsiProductInfo.ProductName;
+                }
+                if (DiffersFromDefault(defaultArpComments, _arpComments))
+                {
+                    changed |= WrapperMsiProductInfo.ArpComments;
+                }
+                if (DiffersFromDefault(defaultArpContact, _arpContact))
+                {
+                    changed |= WrapperMsiProductInfo.ArpContact;
+                }
+                if (DiffersFromDefault(defaultArpInfoUrl, _arpInfoUrl))
+                {
+                    changed |= WrapperMsiProductInfo.ArpInfoUrl;
+                }
+                if (DiffersFromDefault(defaultManufacturerName, _manufacturerName))
+                {
+                    changed |= WrapperMsiProductInfo.ManufacturerName;
+                }
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// Puts the given product texts back to the first non-null value they were given. Texts
+        /// that are not reported by ChangedProductInfo are left alone.
+        /// </summary>
+        /// <param name="items">The texts to restore.</param>
+        /// <returns>The texts that were actually restored.</returns>
+        public WrapperMsiProductInfo RestoreProductInfo(WrapperMsiProductInfo items)
+        {
+            var toRestore = items & ChangedProductInfo;
+            if ((toRestore & WrapperMsiProductInfo.ProductName) != 0)
+            {
+                _productName = defaultProductName;
+            }
+            if ((toRestore & WrapperMsiProductInfo.ArpComments) != 0)
+            {
+                _arpComments = defaultArpComments;
+            }
+            if ((toRestore & WrapperMsiProductInfo.ArpContact) != 0)
+            {
+                _arpContact = defaultArpContact;
+            }
+            if ((toRestore & WrapperMsiProductInfo.ArpInfoUrl) != 0)
+            {
+                _arpInfoUrl = defaultArpInfoUrl;
+            }
+            if ((toRestore & WrapperMsiProductInfo.ManufacturerName) != 0)
+            {
+                _manufacturerName = defaultManufacturerName;
+            }
+            return toRestore;
+        }
+
+        // A null default means that there is no value to go back to.
+        private static bool DiffersFromDefault(string defaultValue, string currentValue)
+        {
+            return defaultValue != null && !String.Equals(defaultValue, currentValue, StringComparison.Ordinal);
+        }
+
 
 
         public string OriginalPath
